When a player taps the buy button on a promotion row, the button stops accepting taps until the payment reports back, but it goes on showing the price as if nothing had happened. If the store is slow to answer, the row looks broken: the player taps again and gets no response. Please give the row a visible sign that a payment is in progress, in place of the price on the button. It should keep moving so it does not look frozen, and the price should return once the payment ends, whether it succeeded or failed.

The click handler plays a sound, sets buyBtn.enabled to false and starts a coroutine; the purchase itself goes out through DoIAPPurchase with PayResult as its callback. Only PayResult turns the button on again. Between those two moments nothing on the row changes on purpose. The money label was filled in SetProduct and keeps showing the price. Disabling the Button component blocks clicks, but unlike clearing interactable it does not switch to the disabled tint, so the button keeps its normal look while being dead to input.

The guard against repeat purchases is right and I leave it exactly as it is. What is missing is the explanation to the player. The money label is the natural place for it: it sits on the button that was just tapped, it is already held in a field, and a price that cannot be bought right now is the least useful thing to show there. Replacing the text also needs no new prefab object, which matters because I am only touching the script.

I considered setting interactable to false instead, to get the grey tint. That depends on how the button's transition is set up in the prefab, which I would have to check, and a static grey button still does not say that something is going on. I also considered a word such as "Waiting", but that is English text that somebody would have to translate, while dots read the same everywhere. So the label cycles through one, two and three dots, one step every 0.4 seconds.

To put the price back I have to remember it. SetProduct currently assigns the chosen string straight to money.text, picking the localized price when productMetadata exists and "$" plus discountPrice otherwise. I keep the same expression and store its result in priceText first, then show it. Asking the store for the price again when the payment ends would also work, but the answer could differ from what the player tapped on, and a stored string is simpler.

For the movement I prefer Update over a second coroutine. A coroutine stops for good when its game object is deactivated, so a shop panel that is hidden and shown again during a payment would come back with frozen dots. Update simply resumes. The number of dots is computed from the time since the tap instead of being counted up, so a long gap, for instance while a native payment sheet pauses the app, does no harm. I use unscaled time so that the dots still move if the game sets its time scale to zero. When no payment is open, Update returns at its first check, and while one is open the text is only written when the number of dots changes.

Take a product without store metadata and with a discountPrice of 1.99. Today the label reads "$1.99" before the tap, "$1.99" during the whole payment and "$1.99" afterwards. With the change it reads "$1.99" before the tap, "." immediately after it, ".." at 0.5 seconds, "..." at 0.9 seconds and "." again at 1.3 seconds, because the third step wraps to the start. As soon as PayResult runs, it reads "$1.99" again.

PayResult ignores isSuccess and re-enables the button either way, so the price belongs in the same branch: a cancelled payment must bring it back just as a completed one does. That branch is already protected by the checks for a destroyed row and button, so a late callback for a row that is gone still does nothing. If the callback arrives at once, before any Update, the waiting state is simply cleared again, since it is set in the click handler before the coroutine starts.

One limit remains. The class comment says the shop rebuilds its rows when a picture arrives, and a fresh row starts with its price and an enabled button even if a payment from the old row is still open. That is already the case for the button today, and solving it would need state outside this row, so I leave it alone. AppStoreUI calls SetProduct with the product, and that call works unchanged.

A test should pin down that a tap replaces the price with a single dot and keeps the button disabled, that the dots advance and wrap after three, and that calling PayResult with true and with false both restore the exact price string. It should also deactivate and reactivate the row during a payment and check that the dots go on moving. By eye, the label's alignment in the prefab still has to be checked, since centred text shifts slightly as dots are added.

@@ -9,8 +9,9 @@
 namespace ZalvoRo
 {
     /// <summary>
-    /// Promotion cell: name, downloaded picture, discount badge and price. The shop rebuilds its
-    /// rows when a picture arrives, so the picture is read once here.
+    /// Promotion cell: name, downloaded picture, discount badge and price. Moving dots stand in
+    /// for the price while a payment is open. The shop rebuilds its rows when a picture arrives,
+    /// so the picture is read once here.
     /// </summary>
     public class ShowPromotion : MonoBehaviour
     {
@@ -20,7 +21,16 @@
         private Button buyBtn;
         private Text money;
 
+        // Waiting label of the buy button: one more dot per step, starting over after the last.
+        private const float WaitingStep = 0.4f;
+        private const int WaitingDots = 3;
+
         private Product product;
+        private string priceText;
+
+        private bool isWaiting;
+        private float waitingSince;
+        private int shownDots;
 
         void Awake()
         {
@@ -44,7 +54,8 @@
             CommonUtil.SetActiveSafe(discount.transform.parent.gameObject, persent > 0.01f);
 
             var productMetadata = FruitGoStore.fruitGoStore.GetProductLocalizedPrice(product.thirdId);
-            money.text = productMetadata == null ? "$" + product.discountPrice : productMetadata.metadata.localizedPriceString;
+            priceText = productMetadata == null ? "$" + product.discountPrice : productMetadata.metadata.localizedPriceString;
+            money.text = priceText;
 
             buyBtn.onClick.AddListener(OnBuyClicked);
         }
@@ -54,6 +65,7 @@
             SoundControl.Instance.PlayButtonClick();
             // Disabled until the payment reports back, against repeat purchases.
             buyBtn.enabled = false;
+            ShowWaiting();
             StartCoroutine(DontClickQuick());
         }
 
@@ -63,11 +75,42 @@
             FruitGoStore.fruitGoStore.DoIAPPurchase(product, PayResult);
         }
 
+        // Not a coroutine: the dots must go on after the shop was hidden and shown again.
+        void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - waitingSince;
+            int dots = 1 + (int)(elapsed / WaitingStep) % WaitingDots;
+            if (dots != shownDots)
+            {
+                ShowDots(dots);
+            }
+        }
+
+        private void ShowWaiting()
+        {
+            isWaiting = true;
+            waitingSince = Time.unscaledTime;
+            ShowDots(1);
+        }
+
+        private void ShowDots(int dots)
+        {
+            shownDots = dots;
+            money.text = new string('.', dots);
+        }
+
         void PayResult(bool isSuccess)
         {
             if (this != null && buyBtn != null)
             {
                 buyBtn.enabled = true;
+                isWaiting = false;
+                money.text = priceText;
             }
         }
     }
